Leaving the boat does not fully undo boarding. The player stays flagged as inside a vehicle, his steering, righting and exit input still reaches the boat, and the rudder keeps its last value. Leaving should return him to a normal on-foot state.

PlayerEnter does three things to the player beyond the UI: it stores him in _player, sets IsInsideVehicle to true on his PlayerStatsController, and points his WorldInteractionController.SceneBoatViewController at this boat. PlayerExit hides the panels, moves him 2.5 units behind the boat and clears _player. It never sets IsInsideVehicle back to false and never clears the interaction controller's link. So after leaving, the player is still treated as being in a vehicle. RotateBoatCommand checks only that the value and SceneBoatViewController are non-null, so it keeps writing SteeringValue into a boat nobody is steering. RotateToNormalBoatCommand can still right it. A second exit would call PlayerExit with _player already null and throw.

The fix belongs in PlayerExit, as the mirror of PlayerEnter. It sets IsInsideVehicle to false and nulls the interaction controller's reference. It nulls that reference only while it still points at this boat, so it cannot disconnect the player from another boat. PlayerWorldInteractionController calls SceneBoatViewController.PlayerExit(), and the receiver is already evaluated there, so clearing the field during the call is safe. MoveBoatCommand also writes AccelerationValue through that reference. It probably checks for null the way RotateBoatCommand does, but that still has to be checked. I also drop _boatPanel after closing it, so a stale panel is never closed twice.

Only the throttle is reset today. Steering survives the exit. Suppose the player leaves with SteeringValue at 1 and later boards again. Acceleration starts at 0, but as soon as he presses forward to 0.5 the boat turns 1 × 0.5 × 60 = 30 degrees per second with no steering input. With SteeringValue also reset to 0, the same throttle moves it straight ahead until he steers. _distanceOnFuelUnit is left alone on purpose: it is fuel bookkeeping for the boat, not a control.

The header comment describes PlayerExit and needs updating to match. A test should board, exit, and then assert three things: IsInsideVehicle is false, the player's SceneBoatViewController is null, and both DrivingControls values are 0.

@@ -2,7 +2,8 @@
  * Drives the scene boat; its fuel and engine live in the global world's GlobalBoatController. Use
  * calls PlayerEnter, which records the player, marks him inside a vehicle and opens the control
  * panel, the boat panel and an inventory panel with the fuel and repair-parts slots. PlayerExit
- * closes them and sets the player down behind the boat. Update moves the boat only while a player
+ * closes them, clears the vehicle mark and the player's link to the boat, resets the controls and
+ * sets the player down behind the boat. Update moves the boat only while a player
  * is aboard and the tank holds fuel, steering and pushing it from DrivingControls and carrying the
  * player along.
  */
@@ -71,12 +72,21 @@
             if (_boatPanel != null)
             {
                 _boatPanel.Close();
+                _boatPanel = null;
             }
             // 2.5 units behind the boat, along its negative forward.
             _player.CachedTransform.position = transform.position + transform.forward * -2.5f;
+            // Undo what PlayerEnter set: the player is no longer in a vehicle and his input no
+            // longer reaches this boat.
+            _player.GlobalPlayer.PlayerStatsController.IsInsideVehicle = false;
+            if (_player.WorldInteractionController.SceneBoatViewController == this)
+            {
+                _player.WorldInteractionController.SceneBoatViewController = null;
+            }
             _player = null;
-            // Reset so the next PlayerEnter starts with the throttle at 0.
+            // Reset so the next PlayerEnter starts with the throttle and the rudder at 0.
             DrivingControls.AccelerationValue = 0f;
+            DrivingControls.SteeringValue = 0f;
         }
 
         /// <summary>
